The Symbol+ change cell can contradict itself. A percent-only move too small for two places shows as "+0.00%" with an up arrow, and a tiny dollar gain shows "+0.00" beside a flat one. A price or change that is NaN or infinite is printed as such, and a NaN change even gets a down arrow. A figure that prints as zero should carry no sign, and the arrow should be flat when the figure it follows prints as zero. A NaN or infinite value should count as missing everywhere, including when a row offers another column for the same figure.

This class takes a price and a change and turns them into text plus a direction. The trouble is that the text and the direction come from different tests. The sign in Signed is decided by the raw value being above zero, the direction is decided mostly by the raw value of moved, and only one follow-up check looks at what is actually printed. Wherever those tests disagree, the user sees a cell that argues with itself.

The follow-up check is the clearest gap. It turns a dollar change that rounds to zero into Flat, but it is guarded by changeDollars.HasValue. When only a percent is available, moved falls back to it and nothing asks whether it rounds away. Take a percent of 0.004 with no dollar change: at two places it prints as 0.00, Signed puts a plus in front, and moved is above zero, so the cell reads "+0.00%" and the direction is Up.

The sign has the same weakness even where the direction is right. With a dollar change of 0.004 at two places, the direction ends up Flat thanks to the follow-up check, yet Signed still returns "+0.00". The negative side depends on the runtime: newer .NET versions print -0.004 as "-0.00", older ones as "0.00". Neither sign tells the reader anything when every digit beside it is zero.

The way the check recognises zero is also fragile. It trims an ASCII plus or hyphen, then zeros, dots and commas, and asks whether anything is left. The text is produced with CultureInfo.CurrentCulture, and some cultures use a different minus character or another decimal separator. There a printed negative zero leaves a character behind, so the check misses it and the direction stays Down.

Then there are values that are not figures at all. Build tests only HasValue, and a nullable double holding NaN has a value. NaN is neither equal to zero nor greater than zero, so the conditional chain falls through to its last arm and yields Down. The trimmed text is "NaN", which is not empty, so the follow-up check does not rescue it. A price of NaN likewise goes straight to ToString and appears as text in the price cell.

Such values can plausibly arrive by both routes. PriceAlertRow calls Build directly with its own ChangeDollars and ChangePercent, and a percent is probably a division by some reference price, which gives an infinity or NaN when that price is zero. On the feed side, Number returns whatever ServerFormats.TryParse accepts. Whether that accepts the word NaN still has to be checked, but Number should not depend on the answer.

I want one rule for each half of the problem. For unusable values the rule is that they are the same as null, because the class already has a sound meaning for null: an empty string, and Unknown when there is no move to follow. So Build normalises its three numbers first, through a small helper called Usable, and the code after that needs no extra cases. Throwing would be wrong here, since one bad figure would then cost the row its good ones.

For zero the rule is that the printed digits decide. PrintsAsZero formats the value with the same format and culture as the cell and looks for any digit from 1 to 9. Numeric formatting in .NET always writes ASCII digits whatever the culture, so separators and minus characters no longer matter. I prefer this to Math.Round followed by a comparison with zero, because its midpoint handling could differ from the formatter's, and the point is to agree with what is on the screen.

Signed then uses that test before anything else and returns a formatted plain zero when the value prints as one. Past that point a value above zero gets its plus and a negative one keeps the culture's own minus. The present guard against placing a plus before a printed minus loses its purpose, because a positive value that still has a nonzero digit never prints with a minus. Ordinary moves such as 1.23 still give "+1.23".

The direction keeps its order of preference: dollars first, percent only when there are no dollars. What changes is that the zero test applies to whichever figure is being followed, in that figure's own format, which is pf for dollars and two places for percent. An exact zero needs no separate comparison, as it prints as zero too. For the percent of 0.004 above, the cell becomes "0.00%" and the direction Flat.

One case deserves a deliberate decision. A dollar change of 0.004 with a percent of 0.4 at two places gives Flat today and keeps giving Flat, with the text going from "+0.00 (+0.40%)" to "0.00 (+0.40%)". One could argue the percent should take over when the dollars vanish, but the present code explicitly says a dollar change that rounds to zero is flat, and I leave that choice alone. With four digits the same dollars print as "+0.0040" and stay Up.

For broken input, consider a price of 20, a dollar change of 1.25 and an infinite percent. Today the change text carries an infinity symbol in the brackets; afterwards it is just "+1.25" and Up, since the joining code already copes with one part being empty. If dollars are NaN and the percent is 0.61, today's direction is Down beside a positive percent; afterwards the text is "+0.61%" and the direction Up. With everything NaN, both strings are empty and the direction is Unknown.

Number needs its own check as well as the one in Build. If c_FCD parses to NaN and ChangeFromTheClose holds 0.50, returning the first would hide the second, and Build could only blank it. Skipping the unusable entry lets the next name be tried. It also covers PriceOf, which WatchlistWindowV2 reads directly: it can now give a later column or null where it might have given NaN. That caller already has to expect null, as that is what Number gives when no entry parses. The comments about the first column that parses have to follow, because parsing alone is no longer enough.

Tests should pin a percent of 0.004 and of -0.004 alone as "0.00%" and Flat, and dollars of 0.006 at two places as "+0.01" and Up, so that the rule does not swallow real moves. They should cover NaN and both infinities in each argument of Build, and a row whose first column is unusable while its second is fine, provided the parser accepts such text. I would also run the small negative dollar case under a culture with a non-ASCII minus, setting the culture explicitly so that the expected strings do not depend on the machine.

@@ -15,7 +15,10 @@
     {
         public string Symbol { get; }
         public string Price { get; }            // already formatted, e.g. "201.54" (4 places when the row says to)
-        public string Change { get; }           // already signed, e.g. "+1.23 (+0.61%)" or "-0.07"
+        // Already signed, e.g. "+1.23 (+0.61%)" or "-0.07". A figure that prints as zero has no
+        // sign: "0.00", never "+0.00" or "-0.00".
+        public string Change { get; }
+        // Follows the first figure in Change as it is printed, so a zero on screen is Flat.
         public ChangeDirection Direction { get; }
         public LogoSource Logo { get; }
 
@@ -46,13 +49,20 @@
         }
 
         /// <summary>Build from the numbers we already have. nulls -> empty strings, because a
-        /// blank price is nothing and "null" would be something.</summary>
+        /// blank price is nothing and "null" would be something. NaN and the infinities are
+        /// treated exactly like null.</summary>
         public static SymbolPlusInfo Build(string symbol, double? price,
             double? changeDollars, double? changePercent, bool fourDigits, LogoSource logo)
         {
             // Four places when the row's four_digits flag is "1", two otherwise; the percent is
             // always two.
             string pf = fourDigits ? "N4" : "N2";
+
+            // Drop the unusable numbers first, so that everything below only has to think about
+            // null. A NaN dollar change then gives way to a good percent, like a missing one.
+            price = Usable(price);
+            changeDollars = Usable(changeDollars);
+            changePercent = Usable(changePercent);
 
             string p = price.HasValue ? price.Value.ToString(pf, CultureInfo.CurrentCulture) : "";
 
@@ -65,27 +75,49 @@
                           : cd.Length > 0 ? cd : cp;
 
             // The arrow and the colour follow the day's move, when there is one to follow.
+            // Dollars take precedence over percent, so a row with both follows the dollar sign.
             double? moved = changeDollars ?? changePercent;
-            // Dollars take precedence over percent, so a row with both follows the dollar sign; a
-            // move of exactly zero counts as Flat.
-            ChangeDirection direction = !moved.HasValue
-                ? ChangeDirection.Unknown
-                : moved.Value == 0 ? ChangeDirection.Flat
-                : moved.Value > 0 ? ChangeDirection.Up : ChangeDirection.Down;
-            // A dollar change that rounds to zero is flat.
-            if (changeDollars.HasValue && Signed(changeDollars.Value, pf)
-                .TrimStart('+', '-').Trim('0', '.', ',').Length == 0)
+            string movedFormat = changeDollars.HasValue ? pf : "N2";
+
+            // A move that rounds to zero is flat, in dollars or in percent: the arrow must not
+            // claim a move that the digits beside it do not show.
+            ChangeDirection direction;
+            if (!moved.HasValue)
+                direction = ChangeDirection.Unknown;
+            else if (PrintsAsZero(moved.Value, movedFormat))
                 direction = ChangeDirection.Flat;
+            else
+                direction = moved.Value > 0 ? ChangeDirection.Up : ChangeDirection.Down;
 
             return new SymbolPlusInfo(symbol, p, change, direction, logo);
         }
 
+        /// <summary>The value itself, or null when it is NaN or infinite. Those come out of a
+        /// failed calculation and are neither a price nor a move.</summary>
+        static double? Usable(double? value)
+        {
+            if (!value.HasValue) return null;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
+            return value;
+        }
+
+        /// <summary>True when the value shows nothing but zeros in this format.</summary>
+        static bool PrintsAsZero(double value, string format)
+        {
+            // Look for a nonzero digit rather than trimming signs and separators: those vary by
+            // culture, the digits do not.
+            string s = value.ToString(format, CultureInfo.CurrentCulture);
+            return !s.Any(c => c >= '1' && c <= '9');
+        }
+
         static string Signed(double value, string format)
         {
+            // Format a real zero here, because a tiny negative value can print as "-0.00".
+            if (PrintsAsZero(value, format))
+                return 0.0.ToString(format, CultureInfo.CurrentCulture);
+
             string s = value.ToString(format, CultureInfo.CurrentCulture);
-            // Some cultures round a tiny positive value to zero; the check avoids putting a plus
-            // before a printed minus.
-            return value > 0 && !s.StartsWith("-") ? "+" + s : s;   // +1.23, not 1.23
+            return value > 0 ? "+" + s : s;   // +1.23, not 1.23
         }
 
         /// <summary>One row off the live feed. The caller picks the logo; this picks the
@@ -93,8 +125,8 @@
         public static SymbolPlusInfo FromRow(RowData row, LogoSource logo)
         {
             string symbol = CommonAlertFields.GetSymbol(row, "") ?? "";
-            // The first of these columns that parses wins, so their order is the order of
-            // preference.
+            // The first of these columns that holds a usable number wins, so their order is the
+            // order of preference.
             double? price = Number(row, "c_Price", "Last", "CurrentPrice", "LastPrice");
             double? changeDollars =
                 Number(row, "c_FCD", "ChangeFromTheClose");
@@ -131,9 +163,10 @@
         {
             foreach (string name in names)
             {
-                // An empty or unparsable entry moves on to the next name; null only when none
-                // parse.
-                if (ServerFormats.TryParse(row.GetAsString(name, ""), out double v))
+                // An empty or unparsable entry moves on to the next name, and so does one that
+                // parses to NaN or an infinity; null only when no name gives a usable number.
+                if (ServerFormats.TryParse(row.GetAsString(name, ""), out double v)
+                    && Usable(v).HasValue)
                     return v;
             }
             return null;
